The sizes of an img element are available only as text. Anyone who wants a number for width, height, border, hspace or vspace has to parse the string and deal with missing and percentage values, and anyone fitting an image into a limited space has to do the proportion arithmetic too. I want these five sizes readable and settable as whole pixel counts, with "no number" reported when the text is not one and negative counts refused. I also want a way to shrink an image into a given box without distorting or enlarging it. The text properties must behave as before.

The class is a set of typed doors onto attributes that the base holds, and the comment at the top says all values are strings except StyleItem. For most img attributes that is the right type. For width, height, border, hspace and vspace it is only the storage form: a caller laying out a page thinks of these as numbers. The summary on Border admits as much when it says that code reading it back must parse it and handle null.

The second half of the gap is in the summary on Height. It says Height and Width are independent, that setting one does not adjust the other, and that keeping the proportions is up to the caller. So a caller who wants a picture to fit a column reads two strings, parses both, decides which side is binding, scales, rounds, and turns two numbers back into strings. Each step is easy to get slightly wrong, and none of it is specific to that caller.

I don't want to change the type of the existing properties. Width has to carry "100%" as well as "100", and the parsing code elsewhere in the program creates this element with new IMGElement() and probably fills it from markup, where any text can turn up. An int property would either lose such values or throw on them. So the strings stay the stored truth, and the numbers become a view on top.

That leads to a companion property for each of the five: BorderPixels, HeightPixels, HspacePixels, VspacePixels and WidthPixels, each of type int?. Their getters parse the matching text property and their setters assign formatted text to it. They go through Border, Height and the rest rather than through FindAttribute and UpdateAttribute, so each attribute key stays spelled only where it already is, and the stored attribute keeps its String type. Storing an XMLAttribute of int under "width" would be the obvious alternative, but the text property casts to the String version, so it would then read null. Style and StyleItem already have that awkwardness over one shared key, and I don't want to spread it to five more.

The nullable type fits the class's habit of returning null when there is nothing usable. Zero would be a poor stand-in, because a border of "0" is a real and common setting that has to stay distinct from no border at all. With int? the caller can write its own default with the ?? operator.

What counts as a number should be narrow. I accept digits with optional white space around them, parsed with the invariant culture, and nothing else. "100%" gives null, since a percentage is relative to something this class does not know. "100px" also gives null: the attribute takes a bare number, and guessing at units would blur what the view promises. A signed text such as "-5" gives null because no sign is allowed in the number style, and a run of digits too long for an int gives null as well, since TryParse simply returns false. Reading therefore does not throw on odd text.

Writing is stricter than reading. A negative pixel count makes no sense for any of these five, and it comes from the calling code rather than from a document, so the setter throws ArgumentOutOfRangeException before anything is assigned. Assigning null passes null to the text property, exactly what Width = null does now, so I add no new meaning of removal. Whether the base drops such an attribute or keeps it with a null value is its own affair, and it doesn't change through this.

For the fitting I add ScaleToFit, taking a maximum width and a maximum height. It only shrinks. Enlarging a small picture to fill a box is rarely wanted, and a caller who does want it can set the two numbers directly. If the image already fits, the method leaves the strings alone, so a value with stray spaces is not rewritten just because someone asked. It returns true when the known size fits on return, and false when either size is missing, is not a plain number, or is zero, in which case nothing is changed.

Take Width "800" and Height "600" with a box of 400 by 400. Today a caller who assigns "400" to Width gets an element of 400 by 600, because the setter only passes its own value on to UpdateAttribute, and the picture is distorted. With ScaleToFit(400, 400), 800 times 400 is 320000 and 600 times 400 is 240000, so width is the binding side. Width becomes "400" and Height becomes 600 times 400 over 800, which is "300". A portrait picture of "600" by "800" in a box of 300 by 300 goes the other way: height is binding and the result is "225" by "300".

I compare the two sides by cross multiplication instead of computing a ratio in floating point. That keeps the arithmetic exact, with one deliberate rounding to the nearest pixel at the end. The products can pass the range of int for large sizes, so the locals are long. The binding side lands exactly on its limit, and the other side cannot round past its own limit, because its exact scaled value is no greater than that whole number.

Extreme shapes need one more rule. A rule image of "1000" by "1" fitted into 100 by 100 has a scaled height of 0.1, which rounds to 0 and would make the picture vanish. I hold each side at a minimum of one pixel, which bends the proportions slightly in a case where there is no faithful answer anyway. A box side below one is a mistake in the call, so that throws ArgumentOutOfRangeException and names the offending parameter.

Border, hspace and vspace take up room around the picture, and I considered subtracting them from the box. I leave them out and say so in the summary: whether the space belongs inside the limit depends on the layout, and a border set through the style attribute would be missed in any case. With the numeric views, a caller who wants it can subtract twice BorderPixels and twice HspacePixels from the width it passes in.

Some comments need to follow. The one at the top should say that the pixel properties store nothing of their own, the one on Border should point to the numeric view instead of telling everyone to parse, and the one on Height should stop leaving proportions entirely to the caller. The existing properties keep their names, types and accessors, so code that creates the element and works with the strings compiles and behaves as it does now. The only new import is System.Globalization, for the number style and culture.

Tests should pin the reading rules first: "100" and " 100 " give 100, "0" gives 0, and "100%", "100px", "-5", the empty string and an unset attribute give null. Then writing: WidthPixels = 120 makes Width read "120", and -1 throws with Width left as it was. For the fitting I want the landscape and portrait examples above, an image that already fits and keeps its exact text, the 1000 by 1 rule giving "100" by "1", a percentage width returning false with both strings unchanged, and a box side of zero throwing.

@@ -3,10 +3,13 @@
  * attribute key. Its getter asks the base XMLUnit's FindAttribute for that key and keeps the value
  * only if the result casts to XMLAttribute of the expected type. Its setter builds a new
  * XMLAttribute from the assigned value and passes it to UpdateAttribute. No state is kept in this
- * class, so each read reflects what the base holds at that moment. All values are strings except
- * StyleItem, which shares the "style" key with the text property Style.
+ * class, so each read reflects what the base holds at that moment. All stored values are strings
+ * except StyleItem, which shares the "style" key with the text property Style. The properties
+ * ending in Pixels store nothing of their own: they read and write the matching text property as a
+ * whole number.
  */
 using System;
+using System.Globalization;
 
 namespace RENSAREN.Common.PXG.XHTML
 {
@@ -103,8 +106,8 @@
                 }
         
                 /// <summary>
-                /// Border is text, so "0" and "2" are stored as strings. Code reading it back must
-                /// parse it and handle null, which the getter returns when no String-typed border
+                /// Border is text, so "0" and "2" are stored as strings. Code that wants a number
+                /// can read BorderPixels. The getter returns null when no String-typed border
                 /// attribute is found.
                 /// </summary>
                 public String Border
@@ -125,6 +128,23 @@
                         {
                                 XMLAttribute<String> attr = new XMLAttribute<String>("border", value, null);
                                 UpdateAttribute(attr);
+                        }
+                }
+        
+                /// <summary>
+                /// Like the other Pixels properties, this gives null when the text is missing or
+                /// is not a plain whole number, and its setter refuses negative values.
+                /// </summary>
+                public int? BorderPixels
+                {
+                        get
+                        {
+                                return ParsePixels(Border);
+                        }
+
+                        set
+                        {
+                                Border = FormatPixels(value);
                         }
                 }
         
@@ -176,8 +196,8 @@
         
                 /// <summary>
                 /// Height and Width on this element are independent attributes. Setting one does
-                /// not compute or adjust the other, so keeping an image's proportions is up to the
-                /// caller.
+                /// not compute or adjust the other. ScaleToFit changes both together and keeps the
+                /// image's proportions.
                 /// </summary>
                 public String Height
                 {
@@ -197,6 +217,19 @@
                         {
                                 XMLAttribute<String> attr = new XMLAttribute<String>("height", value, null);
                                 UpdateAttribute(attr);
+                        }
+                }
+        
+                public int? HeightPixels
+                {
+                        get
+                        {
+                                return ParsePixels(Height);
+                        }
+
+                        set
+                        {
+                                Height = FormatPixels(value);
                         }
                 }
         
@@ -222,6 +255,19 @@
                         {
                                 XMLAttribute<String> attr = new XMLAttribute<String>("hspace", value, null);
                                 UpdateAttribute(attr);
+                        }
+                }
+        
+                public int? HspacePixels
+                {
+                        get
+                        {
+                                return ParsePixels(Hspace);
+                        }
+
+                        set
+                        {
+                                Hspace = FormatPixels(value);
                         }
                 }
         
@@ -717,6 +763,19 @@
                         }
                 }
         
+                public int? VspacePixels
+                {
+                        get
+                        {
+                                return ParsePixels(Vspace);
+                        }
+
+                        set
+                        {
+                                Vspace = FormatPixels(value);
+                        }
+                }
+        
                 /// <summary>
                 /// Width is text with no unit handling, so "100" and "100%" are different strings
                 /// to every caller of this getter.
@@ -740,6 +799,74 @@
                                 XMLAttribute<String> attr = new XMLAttribute<String>("width", value, null);
                                 UpdateAttribute(attr);
                         }
+                }
+        
+                public int? WidthPixels
+                {
+                        get
+                        {
+                                return ParsePixels(Width);
+                        }
+
+                        set
+                        {
+                                Width = FormatPixels(value);
+                        }
+                }
+        
+                /// <summary>
+                /// Shrinks Width and Height together so that the image fits the box and keeps its
+                /// proportions. It never enlarges. Returns false and changes nothing when either
+                /// size is not a positive whole number. Border and spacing are not counted.
+                /// </summary>
+                public bool ScaleToFit(int maxWidth, int maxHeight)
+                {
+                        if (maxWidth < 1 || maxHeight < 1)
+                        {
+                                throw new ArgumentOutOfRangeException(maxWidth < 1 ? "maxWidth" : "maxHeight");
+                        }
+
+                        // Held as long so that the products below cannot overflow.
+                        long width = WidthPixels ?? 0;
+                        long height = HeightPixels ?? 0;
+                        if (width == 0 || height == 0)
+                        {
+                                return false;
+                        }
+
+                        if (width > maxWidth || height > maxHeight)
+                        {
+                                // The side that exceeds its limit by the larger factor sets the
+                                // scale. Neither side may round down to nothing.
+                                bool byWidth = width * maxHeight >= height * maxWidth;
+                                long target = byWidth ? maxWidth : maxHeight;
+                                long original = byWidth ? width : height;
+                                WidthPixels = (int)Math.Max(1L, (width * target + original / 2) / original);
+                                HeightPixels = (int)Math.Max(1L, (height * target + original / 2) / original);
+                        }
+                        return true;
+                }
+        
+                // Percentages, units, signs and values too large for an int all give null.
+                private static int? ParsePixels(String text)
+                {
+                        int pixels;
+                        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                        if (int.TryParse(text, style, CultureInfo.InvariantCulture, out pixels))
+                        {
+                                return pixels;
+                        }
+                        return null;
+                }
+        
+                // Null stays null, so it reaches the text property as a null string.
+                private static String FormatPixels(int? pixels)
+                {
+                        if (pixels < 0)
+                        {
+                                throw new ArgumentOutOfRangeException("value");
+                        }
+                        return pixels.HasValue ? pixels.Value.ToString(CultureInfo.InvariantCulture) : null;
                 }
         
                 /// <summary>
